UnicodeToAnsi quietly damages text that does not fit in 8 bits. A character above U+00FF keeps only its low byte, so it turns into an unrelated character, or into a zero that cuts the string short when it is read back. Callers should be able to ask for such characters to be replaced by one of their choosing, one for one, so the result keeps its length. A zero inside the text should be replaced as well. A replacement that is itself zero or above U+00FF must be rejected. The existing one-argument call must give the same results as today.

UnicodeToAnsi writes each character with a plain cast, `converted[i] = (sbyte)text[i]`, and then puts a zero at index `text.Length`. The cast keeps the low 8 bits and drops the rest. For characters up to U+00FF that loses nothing, since the byte still identifies the character even when it shows as a negative number. Above that, the high byte disappears without any sign to the caller.

There are two kinds of damage. The milder one is a wrong character: U+65E5 has the low byte 0xE5, so it is stored as -27, which is the same value that U+00E5 gives. The worse one concerns characters whose low byte is zero. U+0100 is stored as 0, and that is also the value that marks the end of the string. AnsiToUnicode loops only while `ansiText[i] !=0`, so everything after that position is lost on the way back.

Take the text made of 'a', U+0100 and 'b'. Today the array is 97, 0, 98, 0, and AnsiToUnicode returns just "a". With the new overload and '?' as the replacement, the array is 97, 63, 98, 0, and reading it back gives "a?b". The reader can then see that something was substituted, and the 'b' survives. A text holding only U+00E9 gives -23 and the terminator with either call, because that character fits and is left alone.

I want this as an extra overload and not as a change to the one-argument method. Some caller may depend on the exact bytes it gets now, and a silent switch to question marks would alter results nobody asked to alter. The logging code in this program uses Format and Compare from this class, and neither is affected. Throwing on an unsuitable character is another possibility, but this is a conversion that is lossy by nature, and a caller passing text to an 8-bit consumer probably prefers a readable placeholder to a failure.

The caller picks the replacement because no single choice suits every consumer: '?' is fine for a message, while '_' may be better for a name. The replacement has to obey the same rule as the text, though. If it were above U+00FF it would be truncated in its turn, and if it were zero it would bring back the early end of the string. Both cases therefore raise ArgumentOutOfRangeException before any text is converted, with a message that states the accepted range, U+0001 to U+00FF.

An embedded zero in the text needs a decision. It fits in a byte, so a test on the upper bound alone would let it through, yet in a zero-terminated array it does precisely the harm this option is meant to prevent. I treat it as a character that cannot be carried and replace it too. That puts both conditions in one small private helper, FitsAnsi, which is used for the replacement as well as for each character of the text, so the two checks cannot drift apart.

The overload first builds the cleaned text and then hands it to the one-argument method. This costs a temporary string, but the cast and the terminator stay in one place, and the cleaned text holds nothing that the cast can damage. Substitution goes one UTF-16 unit at a time, so a character outside the basic plane, stored as a surrogate pair, yields two replacements. Merging them into one would make the result shorter than the input, and keeping positions aligned with the source text seems more useful here. The documentation says so, since it might otherwise surprise someone.

The existing comments need some care as well. The one in the loop says that characters above 127 become negative, which is only true up to 255: U+0100 becomes zero, for instance. I correct that, add a remark to the one-argument method that describes the loss and points to the alternative, and note beside the AnsiToUnicode loop why a stray zero shortens the text.

Tests should pin down the round trip of 'a', U+0100, 'b' with '?', an embedded zero replaced in the same way, and a surrogate pair giving two replacements. U+00FF should pass through unchanged and U+0100 should not, which fixes the boundary. A replacement of '\0' or U+0100 should throw, even for an empty text. Finally, the one-argument call should still produce 97, 0, 98, 0 for the first example, so that its present behaviour is held in place.

@@ -17,6 +17,10 @@
         /// Converts the Unicode string to a zero-terminated 8-bit character array.
         /// </summary>
         /// <param name="text">The Unicode string to be converted to ASCII.</param>
+        /// <remarks>
+        /// A character above U+00FF keeps only its low byte and so turns into another character.
+        /// Use the overload with a replacement character where that matters.
+        /// </remarks>
         [CLSCompliant(false)]
         public static sbyte[] UnicodeToAnsi(string text)
         {
@@ -25,7 +29,8 @@
 
             for (int i = 0; i < text.Length; i += 1)
             {
-                // The cast keeps only the low 8 bits, so characters above 127 become negative. For
+                // The cast keeps only the low 8 bits. Characters above 255 lose their high byte, so
+                // U+0100 becomes zero. Characters from 128 to 255 only become negative. For
                 // example, 'é' (233) becomes -23.
                 converted[i] = (sbyte)text[i];
             }
@@ -33,6 +38,34 @@
             converted[text.Length] = 0;
 
             return converted;
+        }
+
+        /// <summary>
+        /// Converts the Unicode string to a zero-terminated 8-bit character array and replaces the
+        /// characters that such an array cannot hold.
+        /// </summary>
+        /// <param name="text">The Unicode string to be converted.</param>
+        /// <param name="replacement">
+        /// The character, from U+0001 to U+00FF, written in place of each zero character and each
+        /// character above U+00FF. A surrogate pair gives two replacements.
+        /// </param>
+        [CLSCompliant(false)]
+        public static sbyte[] UnicodeToAnsi(string text, char replacement)
+        {
+            if (!FitsAnsi(replacement))
+            {
+                throw new ArgumentOutOfRangeException("replacement",
+                    "The replacement must be a character from U+0001 to U+00FF.");
+            }
+
+            StringBuilder ansi = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i += 1)
+            {
+                ansi.Append(FitsAnsi(text[i]) ? text[i] : replacement);
+            }
+
+            return UnicodeToAnsi(ansi.ToString());
         }
 
         /// <summary>
@@ -45,7 +78,8 @@
             StringBuilder unicode = new StringBuilder();
 
             // Stops at the first zero byte or at the end of the array, whichever comes first, so
-            // no terminator is required.
+            // no terminator is required. A zero byte that stands for a character of the text
+            // therefore cuts the result short.
             for(int i = 0; i<ansiText.Length && ansiText[i] !=0; i+=1)
             {
                 // Casting through byte avoids sign extension, so -23 becomes 'é' rather than
@@ -71,5 +105,14 @@
         {
             return string.Compare(strA, strB, comparisonType);
         }
+
+        /// <summary>
+        /// Tells whether the character survives in a zero-terminated 8-bit character array.
+        /// </summary>
+        private static bool FitsAnsi(char character)
+        {
+            // Zero fits in a byte, but it would be read as the end of the string.
+            return character != '\0' && character <= '\u00FF';
+        }
     }
 }
